A Clan invitation that the invitee never answers stays open indefinitely, so an old offer can linger long after it was meant. Let server owners configure how long an unanswered invitation stays open before it lapses. By default, invitations should wait as they do today.

When a player invites his target, the present code writes his name into the invitee's inviteFrom and starts the inviter's own cooldown. The only time setting beside it, inviteWaitSeconds, limits how soon the same player may invite again. It says nothing about how long the invitee's side stays pending, and nothing at the point of inviting arranges for the name to be cleared later. The Clan window offers accept and decline for as long as inviteFrom is non-empty and the player has no Clan, so an ignored offer keeps occupying it.

I want the lapse to clear inviteFrom itself on the server. Storing a deadline and checking it only on accept would leave the synced name in place, and the window would go on offering something that can no longer be accepted. Clearing the value makes the offer disappear through the state the window already reads. A delayed call on the invitee's component fits this, because it needs no per-frame check, and the invitation is written inside a Command, so the delay starts on the server.

The delicate case is replacement, since a newer invitation overwrites the older one. With a limit of 60, suppose A invites at second 100 and B at second 130. A leftover timer from A would wipe B's offer at about 160, after only half its time. Cancelling the pending call whenever a new invitation arrives lets B's offer last until about 190. A timer that outlives an accept or decline does no harm either: it writes an empty name over an empty one, and any later invitation cancels it first.

The new setting defaults to 0, which means no limit. With 0, an invitation from A at second 100 still reads A at second 1000, exactly as under the present lines; with 60 it is empty by then. The invitee's component supplies the duration, which probably makes no difference if all players share one prefab. A test should pin down the unlimited default, the lapse after a positive limit, and the full fresh period after a replacement. Accepting just after the lapse probably ends quietly because the name is empty, but that still has to be checked.

@@ -30,6 +30,8 @@
         [Header("Invitations")]
         [Tooltip("Seconds before the same player can send the next invitation.")]
         public float inviteWaitSeconds = 3;
+        [Tooltip("Seconds an unanswered invitation stays open, 0 for no limit.")]
+        public float inviteExpireSeconds = 0;
 
         [Header("Founding")]
         [Tooltip("Gold (in bronze) it costs to found a Clan.")]
@@ -111,8 +113,23 @@
             if (Utils.ClosestDistance(player, other) > player.interactionRange) return;
 
             // Only one invitation can wait, so a newer one overwrites the older.
-            other.guild.inviteFrom = name;
+            other.guild.ReceiveInvitation(name);
             player.nextRiskyActionTime = NetworkTime.time + inviteWaitSeconds;
+        }
+
+        // Runs on the server, on the component of the invited player.
+        void ReceiveInvitation(string inviter)
+        {
+            // The timer of an older invitation must not cut the new one short.
+            CancelInvoke(nameof(ExpireInvitation));
+            inviteFrom = inviter;
+            if (inviteExpireSeconds > 0) Invoke(nameof(ExpireInvitation), inviteExpireSeconds);
+        }
+
+        // After an accept or decline the name is already empty, so a late call changes nothing.
+        void ExpireInvitation()
+        {
+            inviteFrom = "";
         }
 
         [Command]
